The trace logger that everything shares is always the PC logger. A program that wants its trace output elsewhere, on another platform or captured in a test, has to modify the library source. Merely constructing another logger class derived from the base also creates the PC logger, which may open its log file.

Let a host supply its own logger at run time, and let it go back to the standard one. If the host supplies its logger first, the PC logger must never be created. Programs that supply nothing must keep logging exactly where they do now.

The choice of logger sits in the static constructor of `TraceLogger`, which assigns `new TraceLoggerPC()` to a readonly field. `Instance` only returns that field. Nothing outside can influence the result, and the comment beside the assignment admits it: a different platform logger would need that line changed. For a class whose whole purpose is to be an abstract base with interchangeable implementations, that is the missing half.

Making the field writable is not enough on its own. A host's logger has to derive from `TraceLogger`, and constructing a derived object runs the base instance constructor, which first triggers the static constructor of `TraceLogger`. So by the time a host has an object to hand over, the PC logger already exists and may have opened its log file. The creation of the default therefore has to leave the type's own initialisation and happen only when someone actually asks for a logger and none has been supplied.

I move the default into a small private nested class, `DefaultLogger`, whose static constructor creates the `TraceLoggerPC`. The field `m_Instance` then holds only what a host has supplied and is null otherwise. `Instance` returns `m_Instance` when it is set and `DefaultLogger.Logger` when it is not. The nested class is only initialised when the right-hand side of that expression is reached, which gives the laziness without any bookkeeping. Its static constructor is explicit on purpose: with a plain field initialiser the runtime would be free to create the logger earlier than the first access.

The obvious alternative is a lock with a null check that creates the PC logger inside the getter. I prefer the nested type because it keeps more of today's behaviour. The runtime still guarantees that one logger is created even if several threads arrive together. If the `TraceLoggerPC` constructor throws, callers still get a `TypeInitializationException`, and the failure is still permanent instead of being retried on every trace call. The type named in that exception becomes the nested one, which I accept. If the constructor should ever reach back into `Instance` on the same thread, it still sees null, as it does now, where a locked getter would recurse without end.

I also consider accepting a factory delegate instead of a finished logger. Its main attraction is to postpone construction, but once a derived logger can be built without waking the PC logger, that matters little. Two plain methods cover the need: `SetInstance` takes a logger, and `ResetInstance` returns to the standard one. Null passed to `SetInstance` is refused with an `ArgumentNullException`, because a host whose own setup went wrong should learn of it there and not silently end up writing to the PC log.

Take a host with a class `MemoryLogger` derived from `TraceLogger`. Today `new MemoryLogger()` creates a `TraceLoggerPC` as a side effect, and `TraceLogger.Instance` afterwards is still that `TraceLoggerPC`, so the `MemoryLogger` receives nothing from shared callers. With the new code the constructor creates only the `MemoryLogger`. After `TraceLogger.SetInstance(logger)`, `Instance` is that same object, and no PC logger has come into being.

A program that never calls `SetInstance` finds `m_Instance` null, so its first read of `Instance` creates one `TraceLoggerPC` and every later read returns the same object. That is the result it gets now. `EventLogger` asks for `TraceLogger.Instance` on each write, so it needs no change: an error from source `Host` with format `Failed {0}` arrives as `Host:Failed {0}` at whichever logger is current at that moment. Code that keeps the reference in a field of its own would go on using the old logger, and I say so in the documentation of `SetInstance`.

Replacement may happen while other threads are tracing, so the field becomes volatile and a newly supplied logger is seen promptly and fully constructed. The getter uses a single `??` expression, which reads the field once. Checking it and then returning it in a second read could hand out null if `ResetInstance` ran in between. I do not try to order a replacement against writes already under way; a message in flight may still reach the previous logger, which is acceptable for tracing.

If the PC logger has already been used before a host supplies its own, it stays alive, and any file it holds probably stays open. The new methods do not close anything, and closing a shared logger under other threads would be worse. The documentation therefore advises supplying the logger at start-up. `ResetInstance` returns to the same PC logger and not a fresh one, so the log is not opened a second time.

Tests should pin down that `Instance` is a `TraceLoggerPC` and the same object on repeated reads when nothing is supplied, that it is the supplied object after `SetInstance`, that null is refused and leaves the current logger in place, and that `ResetInstance` restores the earlier default object. The claim that no PC logger is created needs a fresh process, since the nested type initialises only once; checking there that no log file appears is probably the simplest form. Comments that speak of a logger fixed for the life of the process have to change too.

@@ -4,7 +4,8 @@
 namespace Pritatro.Cps.Acp.Communication.Common
 {
     /// <summary>
-    /// Base Trace logger class
+    /// Base Trace logger class. Trace output goes to the PC logger unless the host supplies a
+    /// logger of its own through <see cref="SetInstance"/>.
     /// </summary>
     public abstract class TraceLogger
     {
@@ -13,10 +14,10 @@
         /// </summary>
         public delegate string TraceLoggerStringBuilder();
         /// <summary>
-        /// Assigned once in the static constructor and never replaced, so every caller shares the
-        /// same logger for the life of the process.
+        /// The logger supplied by the host, or null while the default logger is in use. Volatile
+        /// because it may be replaced while other threads are tracing.
         /// </summary>
-        private static readonly TraceLogger m_Instance;
+        private static volatile TraceLogger m_Instance;
 
         /// <summary>
         /// Gets the level.
@@ -28,17 +29,46 @@
         }
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance shared by all callers: the logger supplied by the host, or the PC
+        /// logger if there is none.
         /// </summary>
         /// <value>The instance.</value>
         public static TraceLogger Instance
         {
-            // Touching this property runs the static constructor, which creates the PC logger and
-            // may open the log file.
+            // Without a supplied logger the first read creates the PC logger and may open the log
+            // file. The field is read only once, so a concurrent reset cannot yield null.
             get
             {
-                return m_Instance;
+                return m_Instance ?? DefaultLogger.Logger;
             }
+        }
+
+        /// <summary>
+        /// Makes the given logger the shared instance. Call this at start-up, before anything is
+        /// traced, to keep the PC logger from being created at all.
+        /// </summary>
+        /// <remarks>
+        /// The previous logger is not closed, and callers that kept a reference to it go on using
+        /// it.
+        /// </remarks>
+        /// <param name="logger">The logger.</param>
+        public static void SetInstance(TraceLogger logger)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger");
+            }
+
+            m_Instance = logger;
+        }
+
+        /// <summary>
+        /// Drops the logger supplied by the host, so that the PC logger is the shared instance
+        /// again.
+        /// </summary>
+        public static void ResetInstance()
+        {
+            m_Instance = null;
         }
 
         /// <summary>
@@ -79,13 +109,19 @@
         public abstract void WriteVerbose(string format, params object[] args);
 
         /// <summary>
-        /// Initializes the <see cref="TraceLogger"/> class.
+        /// Holds the default logger. It is a type of its own so that constructing a derived logger
+        /// does not create the PC logger as well.
         /// </summary>
-        static TraceLogger()
+        private static class DefaultLogger
         {
-            // The concrete logger is fixed here; a different platform logger would need this line
-            // changed.
-            m_Instance = new TraceLoggerPC();
+            internal static readonly TraceLogger Logger;
+
+            // An explicit static constructor keeps the runtime from creating the logger before the
+            // field is first read.
+            static DefaultLogger()
+            {
+                Logger = new TraceLoggerPC();
+            }
         }
     }
 }
